Curve and curve-area charts pass a cubic spline through the data, and a spline overshoots. Between two equal values it can bulge above or dip below them, and next to a sharp rise it swings past the neighbouring values. For data that must stay within its own range, such as counts or percentages drawn as an area down to zero, the chart then shows values that never occurred.

Users need a `Monotone` setting that asks for a smooth curve which stays, on every span, between the values at its two ends. The current look must stay the default, and the setting must be saved with the chart.

Today the first walk stores pixel points in m_points between padding slots, and GetPoints pads those slots with neighbouring values. It then calls ComputeSpline over the slots from nFirst − nBefore to m_xyLastPt + nAfter, unless m_bSinglePoints says the device draws curves itself. GetY evaluates one span in two parts. It starts with the straight line between slots xy and xy+1. It then adds the correction h²/6·(Cub(t)·m_ypp[xy+1] + Cub(1−t)·m_ypp[xy]), where Cub(p) is p³ − p. The file header says DrawBlank uses GetY pixel by pixel in 2D and in 6-pixel steps in 3D, so every computed curve comes from this one formula.

The overshoot comes from that correction term. It depends only on the second derivatives at the span's ends, not on whether the span's end values differ. Take slots at x 0 and 10, both with y 100, and suppose ComputeSpline leaves m_ypp at 0 and 0.6 because the next span bends. At x 5, t is 0.5, so the straight line gives 100. Cub(0.5) is −0.375, so the correction is 100·(−0.375·0.6)/6 = −3.75, and GetY returns 96. A span whose two ends sit at exactly the same height is drawn four pixels off that height. For an area chart of non-negative data, the same effect near a step from zero pushes the curve past the zero line.

The native path cannot be fixed from here. When m_bSinglePoints is set, the spline is not computed at all and the curve is probably drawn by the device with its own curve shape, which this class has no way to constrain. So the new setting has to force the computed path. DrawStart already turns m_bSinglePoints off when Native is false. Monotone joins that condition, and the Native documentation has to say so.

I choose a monotone cubic Hermite curve with one tangent per slot, stored in a new m_slopes array that runs parallel to m_ypp. The code offers two cheaper routes, and neither works. One is to clamp GetY's result to the span's end values, as DrawBlank's comments say it already does against the plot band. That would cut flat kinks into the curve wherever it would have bulged. The other is to adjust m_ypp. Values that keep a twice-differentiable spline cannot in general also keep every span monotone. Tangents are the natural thing to control, because a Hermite span is fixed by its two end values and two end slopes.

For the tangents I use the harmonic-mean rule, which needs a single pass with no correction pass afterwards. A slot where the two neighbouring secants have opposite signs, or where one of them is zero, is a peak, a trough or the end of a flat stretch, and gets slope 0. Otherwise the slot gets 2·dLeft·dRight/(dLeft + dRight). That value never exceeds twice the smaller secant, so the ratio of a tangent to the secant of either adjacent span stays in the range 0 to 2. A slot with only one usable secant takes that secant, which is a ratio of 1. A cubic Hermite span stays monotone when both ratios lie between 0 and 3, so every span stays between its end values.

All of this works in pixels. The stored Y values are pixels from ValueToPixel, which is probably monotone for every axis kind, so monotone in pixels means monotone in values. When the x axis runs backwards, the slot widths from IntermediateWeighting are negative. The secants divide by the signed width, and the tangent terms multiply by it again, so the signs cancel and no special case is needed.

Padding slots need care. When no neighbour exists, GetPoints fills them with copies of the edge point, so adjacent slots can share an x pixel. A secant across such a pair is meaningless. A small helper returns false for a zero width, and the slot then uses the secant on its other side. A slot with no usable secant on either side, such as a lone point, keeps slope 0. I run the tangent pass over the same slot range that ComputeSpline receives, clamped to the array, and clear the array first so no slot keeps a slope from an earlier series.

State can change between the two walks. Monotone is a public property, and nothing stops it changing after GetPoints but before the second walk draws. If GetY read the property directly, it could use slopes that were never computed. GetY therefore reads a separate ready flag instead. GetPoints sets the flag right after computing the slopes, and ResetState clears it next to m_blanks. ResetState runs at the start of each first walk, after the last point of the second walk, and from IGalleryType.Reset, so the flag never outlives the series it was computed for.

I still call ComputeSpline when Monotone is set. m_xp and m_yp are sized alongside m_ypp and probably serve that routine. Leaving its call unchanged avoids depending on whatever else it fills, and the extra work is one pass per series.

The evaluation goes in a new method that GetY calls first when the flag is set. GetY's existing arithmetic is untouched, so with Monotone false every pixel comes out exactly as before. The new method treats a zero gap as 1 for t, as GetY does. Because the tangent terms are multiplied by the real width, they vanish on a zero-width span and only the end values remain. The result is truncated with an int cast, as GetY's result is.

Here is the first example under the new code. Both secants touching the flat span are zero, so both end slopes are 0. At t = 0.5 the Hermite weights on the end values are 0.5 each, giving 50 + 50 = 100, and the tangent terms are zero. The curve stays at exactly 100 across the span where it now reaches 96.

For the second example, take slots at x 0 and 10 with y 100 and 120, a flat secant to the left and a secant of 2 on both sides of the right slot. The left slope is 0 and the right is 2. At x 5 the end values give 50 + 60 = 110. The tangents add 10·(0.125·0 − 0.125·2) = −2.5, so the result is 107, inside 100 to 120. This is the same span that GetY's own example gives 106 for with m_ypp of 0 and 0.6.

Persistence and the designer need small additions. Serialize gains a "Monotone" entry with default false, written the same way as "Native". Data saved before this setting existed has no such entry, loads as false, and draws as it does today. The property carries DefaultValue(false) and NotifyParentProperty. I leave out the description attribute that Native carries, because it probably looks its text up by key and no text exists for the new key. The 3D path never draws natively and already goes through GetY, so it gets the monotone curve with no further change. Comments at the top of the file, on m_ypp, on DrawStart, in GetPoints and in GetY are updated to describe the second curve shape.

Tests should pin down several behaviours. With Monotone true, a flat span renders at exactly its end value. For step data such as 0, 0, 100, 100, no evaluated pixel leaves the band between the step's two levels. With Monotone false, GetY's output is unchanged. With Native true and Monotone true, the computed path is used. Changing Monotone between the two walks never makes GetY read uncomputed slopes. A series with a single point draws without error. The new key round-trips through Serialize, and its absence in older data means false.

@@ -3,9 +3,12 @@
  * stores each point's pixels in m_points from slot m_nXAdvance on. It also records runs of visible
  * points in m_filled, four ints per run. At the last value it rewinds the current value so the
  * caller walks the points again. GetPoints then pads the array with neighbours and computes the
- * spline, unless the device draws curves itself. In the second walk, Paint draws each stored run
- * as its start value is passed, and draws the markers. ResetState clears everything at the end.
- * DrawBlank and GetY render one span of the spline pixel by pixel (2D) or in 6-pixel steps (3D).
+ * spline, unless the device draws curves itself. With Monotone set, GetPoints also computes one
+ * tangent per slot, and GetY follows a curve that never overshoots the values at the ends of a
+ * span; the device is then never asked to draw the curve itself. In the second walk, Paint draws
+ * each stored run as its start value is passed, and draws the markers. ResetState clears
+ * everything at the end. DrawBlank and GetY render one span of the curve pixel by pixel (2D) or
+ * in 6-pixel steps (3D).
  */
 using System;
 using System.ComponentModel;
@@ -50,12 +53,21 @@
 		
 		/// <summary>
 		/// Point pixels with m_nXAdvance padding slots at each end. m_xp, m_yp and m_ypp run
-		/// parallel, and m_ypp holds the second derivatives that GetY reads.
+		/// parallel, and m_ypp holds the second derivatives that GetY reads for the ordinary
+		/// spline. m_slopes also runs parallel and holds the tangent, in pixels of y per pixel
+		/// of x, that GetY reads instead when m_bSlopesReady is set.
 		/// </summary>
 		private Point[] m_points;
 		private double[] m_xp;
 		private double[] m_yp;
 		private double[] m_ypp;
+		private double[] m_slopes;
+		/// <summary>
+		/// Set by GetPoints once m_slopes holds the monotone tangents of the current series, and
+		/// cleared by ResetState, so a change to Monotone between the two walks cannot make GetY
+		/// read slopes that were never computed.
+		/// </summary>
+		private bool m_bSlopesReady;
 		private ArrayList m_filled;
 		/// <summary>
 		/// m_filled collects runs as groups of four: paint flag (1 or 0), value index where the run
@@ -68,6 +80,11 @@
 		private bool m_bSinglePoints;
 
 		private bool m_bNative;
+		/// <summary>
+		/// When set, curves follow tangents that never overshoot the data instead of the
+		/// ordinary spline; see Monotone.
+		/// </summary>
+		private bool m_bMonotone;
 
 		private int m_nXAdvance;
 
@@ -88,13 +105,15 @@
 		void IPersistable.Serialize(bool bSet, IPersistBase ar)
 		{
 			ar.Serialize("Native", ref m_bNative, true);
+			ar.Serialize("Monotone", ref m_bMonotone, false);
 		}
 		#endregion
 
         /// <summary>
         /// Gets or sets whether curves may be drawn with the native curve support
         /// of the graphics device. When <b>false</b>, curves are always computed
-        /// and drawn point by point.
+        /// and drawn point by point. Setting <see cref="Monotone"/> to <b>true</b>
+        /// has the same effect.
         /// </summary>
 		/// <alsoSee cref="ChartFX.GalleryAttributes.Area"/>
 		/// <alsoSee cref="ChartFX.GalleryAttributes.Curve"/>
@@ -107,6 +126,23 @@
 			set { m_bNative	= value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether curves are kept from overshooting the data. When <b>true</b>,
+		/// every span of the curve stays between the values at its two ends: a flat stretch
+		/// stays flat, and the curve never swings past a peak or a trough of the data. Curves
+		/// are then always computed and drawn point by point, whatever <see cref="Native"/>
+		/// says. When <b>false</b>, the ordinary spline is drawn.
+		/// </summary>
+		/// <alsoSee cref="ChartFX.GalleryAttributes.Area"/>
+		/// <alsoSee cref="ChartFX.GalleryAttributes.Curve"/>
+		[DefaultValue(false),
+		NotifyParentProperty(true)]
+		public bool Monotone
+		{
+			get { return m_bMonotone; }
+			set { m_bMonotone = value; }
+		}
+
 		#region IGalleryType Interface
 		
 		void IGalleryType.Reset()
@@ -125,6 +161,7 @@
 			m_xyFirstPt = m_nXAdvance;
 			m_filled.Clear();
 			m_blanks = null;
+			m_bSlopesReady = false;
 			m_nNextVal = 0;
 		}
 		
@@ -272,7 +309,8 @@
 		/// <summary>
 		/// Sizes the arrays to the number of marks plus 2·m_nXAdvance, keeping them when the size
 		/// is unchanged. It also reads from the device whether curves can be drawn natively; 3D
-		/// charts never use that.
+		/// charts never use that, and neither do curves with Monotone set, because only the
+		/// computed curve can be kept from overshooting.
 		/// </summary>
 		private void DrawStart(PaintMarkBase paintBase)
 		{
@@ -287,7 +325,7 @@
 				m_bSmooth = ((capabilities & GraphicsExCaps.Tension) != 0);
 			}
 
-			if (!m_bNative)
+			if (!m_bNative || m_bMonotone)
 				m_bSinglePoints = false;
 
 			if (m_filled == null)
@@ -301,6 +339,7 @@
 			m_xp = new double[numPoints];
 			m_yp = new double[numPoints];
 			m_ypp = new double[numPoints];
+			m_slopes = new double[numPoints];
 		}
 		
 		/// <summary>
@@ -357,9 +396,17 @@
 			}
 
 			// The spline is computed only when the device does not draw curves natively, over the
-			// slots holding real or neighbour points.
+			// slots holding real or neighbour points. With Monotone set, the tangents of the
+			// overshoot-free curve are computed over the same slots, and GetY uses them.
 			if (!m_bSinglePoints)
+			{
 				ComputeSpline(pb, nFirst - nBefore, m_xyLastPt + nAfter);
+				if (m_bMonotone)
+				{
+					ComputeMonotoneSlopes(nFirst - nBefore, m_xyLastPt + nAfter);
+					m_bSlopesReady = true;
+				}
+			}
 
 			m_blanks = (int[])m_filled.ToArray(typeof(int));
 		}
@@ -421,6 +468,57 @@
 		private double IntermediateWeighting(int index)
 		{
 			return m_points[index+1].X - m_points[index].X;
+		}
+
+		/// <summary>
+		/// Slope of the straight line from slot index to the next slot, in pixels of y per pixel
+		/// of x. Returns false when the two slots share an x pixel, as padding copies do.
+		/// </summary>
+		private bool SecantSlope(int index, out double slope)
+		{
+			double width = IntermediateWeighting(index);
+			if (width == 0)
+			{
+				slope = 0;
+				return false;
+			}
+			slope = (m_points[index+1].Y - m_points[index].Y)/width;
+			return true;
+		}
+
+		/// <summary>
+		/// Fills m_slopes for slots nFirst to nLast with tangents that keep every span between
+		/// the y values at its two ends. A slot at a peak, a trough or the end of a flat stretch
+		/// gets slope 0. Elsewhere it gets the harmonic mean of the two neighbouring secants,
+		/// which is never more than twice the smaller one; a slot with only one usable secant
+		/// takes that secant, and a slot with none keeps 0. With every tangent held to at most
+		/// twice the secant of the span, a cubic Hermite span cannot overshoot its ends.
+		/// </summary>
+		private void ComputeMonotoneSlopes(int nFirst, int nLast)
+		{
+			Array.Clear(m_slopes, 0, m_slopes.Length);
+			nFirst = Math.Max(0, nFirst);
+			nLast = Math.Min(m_points.Length - 1, nLast);
+
+			for (int k = nFirst; k <= nLast; k++)
+			{
+				double dLeft = 0, dRight = 0;
+				bool bLeft = (k > nFirst) && SecantSlope(k - 1, out dLeft);
+				bool bRight = (k < nLast) && SecantSlope(k, out dRight);
+
+				if (bLeft && bRight)
+				{
+					// opposite signs or a flat side: a local extreme, keep the curve level here
+					if (dLeft*dRight <= 0)
+						m_slopes[k] = 0;
+					else
+						m_slopes[k] = 2*dLeft*dRight/(dLeft + dRight);
+				}
+				else if (bLeft)
+					m_slopes[k] = dLeft;
+				else if (bRight)
+					m_slopes[k] = dRight;
+			}
 		}
 		
 		/// <summary>
@@ -656,7 +754,11 @@
 		{
 			// Spline value at pixel x between slots xy and xy+1: straight-line interpolation plus
 			// h²/6·(Cub(t)·y''ᵢ₊₁ + Cub(1−t)·y''ᵢ), where h is the slot gap and t the fraction of
-			// the way across. A zero gap is treated as 1 only for t.
+			// the way across. A zero gap is treated as 1 only for t. Once GetPoints has computed
+			// monotone slopes for the series, the overshoot-free curve is used instead.
+			if (m_bSlopesReady)
+				return GetMonotoneY(x, xy);
+
 			double xWeight, yWeight;
 			double iWeight = IntermediateWeighting(xy);
             
@@ -677,5 +779,32 @@
 			int output = (int)(yWeight + iTemp);
 			return output;
 		}
+
+		/// <summary>
+		/// Monotone curve value at pixel x between slots xy and xy+1: the cubic Hermite span
+		/// through both ends with the tangents in m_slopes. As in GetY, a zero gap is treated as
+		/// 1 only for t, so the tangent terms vanish on such a span.
+		/// </summary>
+		private int GetMonotoneY(int x, int xy)
+		{
+			double width = IntermediateWeighting(xy);
+			double t = (double)(x - m_points[xy].X)/((width == 0) ? 1 : width);
+			double t2 = t*t;
+			double t3 = t2*t;
+
+			// Hermite basis: h00 and h01 weight the end values, h10 and h11 the end tangents.
+			double h00 = 2*t3 - 3*t2 + 1;
+			double h10 = t3 - 2*t2 + t;
+			double h01 = 3*t2 - 2*t3;
+			double h11 = t3 - t2;
+
+			// Example: slots at x 0 and 10, y 100 and 120, slopes 0 and 2, x 5. Then t = 0.5, the
+			// end values give 50 + 60 = 110, the tangents 10·(0.125·0 − 0.125·2) = −2.5, so the
+			// result is 107, between 100 and 120.
+			double value = h00*m_points[xy].Y + h01*m_points[xy+1].Y +
+				width*(h10*m_slopes[xy] + h11*m_slopes[xy+1]);
+
+			return (int)value;
+		}
     }
 }
